The example's text editor loses track of its current word. Text that matches a list word except for capitals spins as if it were unknown, and the drop down list keeps an old highlight when the value changes. Spinning and highlighting should both follow the current text, ignoring case.

The spin handler finds its starting point with Items.IndexOf on the editor's value, which compares by equality and is therefore case-sensitive. The user can type freely, so "Beta" is a natural entry, and the capitals button probably makes such text more likely still. The lookup then gives -1, exactly as it does for a null value, and the spin begins again at the top of the list. The value-changed handler has a related gap: it writes the label and never touches the word list, so the list's selection stays wherever it was before.

Take a list of alpha, beta, gamma, delta. With the value "Beta", the next-item button now computes index -1, then Math.Min( 0, 3 ), and puts "alpha" in the editor. With a case-insensitive lookup the index is 1, the next step is 2, and the editor gets "gamma". A value of "beta" gives 1 both before and after, so exact matches spin as they do today. If the value moves from "gamma" to "delta" by spinning, the list's selection is left alone at present; afterwards it moves to index 3.

Both symptoms come down to one question, which list word the text stands for, so I want one private lookup that both handlers share. ListBox.FindStringExact already answers it: it matches the whole string, ignores case and returns -1 when nothing matches. Upper-casing the list items or the value instead would change what the user gets back, and a hand-written loop would only repeat what the control offers. Null still maps to -1, so spinning after a clear starts from the top as before.

Setting SelectedIndex to -1 clears the highlight, which is right for text that is no word of the list. Changing the selection from code does not raise Click, so the list's click handling should not be triggered by it. Picking a word by mouse sets the value to the word already selected, so the selection just lands on the same index. The label text is untouched. A test should pin "Beta" spinning forward to "gamma", the highlight following a new value, and the highlight disappearing for unknown text or null.

@@ -132,8 +132,8 @@
 
 		private void OnEditorSpinButtonClick( object sender, SpinButtonClickEventArgs e )
 		{
-			// a null value (after the Clear button) spins from the list's start
-			int index = null != this.TextEditor.Value ? this.WordList.Items.IndexOf( this.TextEditor.Value ) : -1;
+			// a null value (after the Clear button) or a text that is not in the list spins from the list's start
+			int index = this.FindCurrentWord();
 
 			if ( e.ButtonType == SpinButtonItem.NextItem )
 				index = Math.Min( index + 1, this.WordList.Items.Count - 1 );
@@ -161,6 +161,20 @@
 		private void OnTextEditorValueChanged( object sender, EventArgs e )
 		{
 			this.EditorLabel.Text = string.Format( "Changed to {0}", this.TextEditor.Value );
+
+			// highlight the current word in the drop down list, or nothing if the text is not in it
+			this.WordList.SelectedIndex = this.FindCurrentWord();
+		}
+
+		/// <summary>
+		/// Returns the index of the text editor's value in the list of words, ignoring case,
+		/// or -1 if the value is null or not in the list.
+		/// </summary>
+		private int FindCurrentWord()
+		{
+			object value = this.TextEditor.Value;
+
+			return null != value ? this.WordList.FindStringExact( value.ToString() ) : -1;
 		}
 
 		#endregion Editors page
